Code that holds a Target cannot ask whether it is one of the six color targets without building a board modifier for it. Add a cheap way to ask that from the target alone, so the editor can treat color targets differently. Modifier creation must stay the same.

GetTargetModifier switches on target.Type and is where the knowledge of color targets sits: one modifier class serves all six colors, and only the FieldColor differs. That knowledge comes out only as a finished Modifiable. A caller who merely wants to know whether a target is a color has to supply an IBoardPanel, construct a modifier and test its concrete type, or else repeat the list of types. BookmarkPanel assigns the result straight to BoardPanel.Modifier, so building one just to ask a question is an awkward detour.

I want a small static question beside GetTargetModifier that takes the same Target and returns a bool. A switch with the six color labels falling through to one return fits the style already used here. I considered calling GetTargetModifier and checking for ColorTargetModifier, but that still needs a panel and runs a constructor whose effects I would have to check. Handing back the FieldColor as well would mean moving the mapping out of the existing cases, which is more than the need calls for.

For a target of type TARGETS.Blue, the present code offers only a new ColorTargetModifier carrying FieldColor.Blue; with the addition, the question answers true and no modifier is created. For TARGETS.Empty the present code builds an EmptyModifier, and the new answer is false, because everything outside the six labels reaches the default branch. A type added later also answers false until somebody lists it. A null target fails on target.Type, just as it does in GetTargetModifier, and I leave that alike.

The cost is a second list of the same six types, so the comment above the color cases should say that both have to stay in step. A test should pin true for each of the six colors and false for a few others, such as Empty and Snow. It should also check that the answer is true exactly when GetTargetModifier yields a ColorTargetModifier, which would catch the lists drifting apart.

@@ -17,6 +17,24 @@
 
 
     public class ModifierUtils {
+
+        // Tells whether the target is one of the six color targets. Needs no board panel and
+        // builds no modifier; every other type, listed below or not, gives false.
+        public static bool IsColorTarget(Target target)
+        {
+            switch(target.Type)
+            {
+                case TARGETS.Blue:
+                case TARGETS.Green:
+                case TARGETS.Orange:
+                case TARGETS.Red:
+                case TARGETS.Violet:
+                case TARGETS.Yellow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static Modifiable GetTargetModifier(Target target, IBoardPanel boardPanel)
         {
@@ -48,7 +66,7 @@
                 case TARGETS.Empty:
                     return new EmptyModifier(boardPanel, target.Id);
                 // One modifier class serves all six colors and differs only in the FieldColor
-                // passed.
+                // passed. IsColorTarget lists the same six types and has to stay in step.
                 case TARGETS.Blue:
                     return new ColorTargetModifier(boardPanel, target.Id, FieldColor.Blue);
                 case TARGETS.Green:
